Several result codes carry two names, an RCMP one and the one the tuner log uses. Turning such a result into text gives no promise about which of the two comes out, so a message built from it may not match the tuner log. Callers need a dependable way to get the tuner log's name for a result, spelled exactly as the enum spells it. Results the tuner log has no name for should still give the text they give today. Existing names, values and comparisons must stay as they are, and the comments should warn about the double names.

The enum holds two vocabularies over one set of numbers. RcmpIshReorgNeeded is 0x86, and near the end of the same enum RadioInUseFailure is 0x86 as well. The comment above Ok says why: those members are the names the tuner log gives the reply codes, and each value is the code of the reply byte. That works for comparing, because both names compile to the same constant, but it leaves a value with no memory of which name it was written with.

The trouble starts when a result becomes text. For an enum with duplicate values, .NET does not specify which member name ToString returns. Somebody who formats a result to set it beside the tuner log may therefore read RcmpIshReorgNeeded where the log says RadioInUseFailure. Nothing in the type warns of this; the summary at the top only explains that codes must not be combined and how they are grouped. The wording above Ok is also too soft, since it says some of the names are second names when every one of them repeats a code that already has a name.

I want an explicit lookup from code to tuner log name. An enum cannot carry methods, so an extension method, ToTunerLogName, in a small static class beside the enum is the natural shape; callers can write it on the result they already hold. Renumbering or removing the duplicates would also end the ambiguity, but the values are reply bytes and other code may use either name, so that is not open to me. Reordering the members would be no cure either, because the choice ToString makes is not something to rely on.

Inside the method I prefer a switch with literal strings to anything built on Enum.GetNames. Reflection would return both names for a code and still need a rule to tell them apart. A switch states the pairing outright, and the compiler rejects two cases with the same value, so nobody can list both names of one code by accident. The strings keep the members' spelling, including Unknow and Transmiting, since a corrected spelling would no longer match the names the enum records for the log.

Take 0x86 as an example. Today ToString on it may give RcmpIshReorgNeeded or RadioInUseFailure, with no guarantee. With the new method it gives RadioInUseFailure whether the caller wrote the RCMP name or the tuner one, because both reach the same case. Code 7 is the opposite situation: RcmpBundledOpcodeNotSupported has no tuner counterpart, so it falls to the default branch and gives RcmpBundledOpcodeNotSupported, just as ToString does now.

The default branch deserves some care. Returning an empty string or throwing would make a log line worse than it is today, so I hand back result.ToString(). That is safe from the ambiguity, because every code with a tuner name has its own case before it. Undefined, 0x87, comes out as Undefined, and a number with no member at all, such as 0x20, comes out as the decimal text 32. I note on the members for 7 and 0x87 that they have no tuner name, since each sits directly after a code that does have one and could look like an oversight.

Existing callers are untouched. The tuning manager compares a return value with SequenceManagerResult.Fail, and the flash sequence interface returns this type from FlashRadio; neither depends on text, and no member or value changes. ToString itself also behaves as before, so any code that already prints results keeps its output until it chooses the new call. What remains is upkeep: a tuner name added to the enum later needs a matching case, and I say so in the comment above Ok.

A test should pin each tuner name to its code, ideally by casting the raw number so the check does not lean on either member name. It should also confirm that RcmpIshReorgNeeded and RadioInUseFailure give the same text, and that 7, 0x87 and an unlisted number match ToString.

@@ -5,6 +5,8 @@
     /// OR. For example, 0x81 | 0x82 gives 0x83, which reads as RcmpIshInsufficientPartitionSpace.
     /// Codes from 0x40 up are grouped by their high bits: 0x4x for softpot, 0x8x for flash and ISH,
     /// and 0x9x for upgrade errors.
+    /// Some codes have two names, and ToString may return either of them. Use
+    /// <see cref="SequenceManagerResultExtensions.ToTunerLogName"/> to get the tuner log name.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1027:MarkEnumsWithFlags")]
     public enum SequenceManagerResult
@@ -45,7 +47,7 @@
         RcmpSecurityLocked = 6,
 
         /// <summary>
-        /// RCMP: Bundled Opcode not supported
+        /// RCMP: Bundled Opcode not supported. There is no tuner log name for this code.
         /// </summary>
         RcmpBundledOpcodeNotSupported = 7,
 
@@ -100,7 +102,7 @@
         RcmpIshReorgNeeded = 0x86,
 
         /// <summary>
-        /// Undefine
+        /// Undefine. There is no tuner log name for this code.
         /// </summary>
         Undefined = 0x87,
 
@@ -136,7 +138,8 @@
 
         /// <summary>
         /// Names the tuner log (Tuner2Lib.Global) gives the reply codes; each value is the code
-        /// of the reply byte, so some are second names of the codes above.
+        /// of the reply byte, so each is a second name of a code above. A name added here also
+        /// needs a case in <see cref="SequenceManagerResultExtensions.ToTunerLogName"/>.
         /// </summary>
         Ok = 0x00,
         Unknow = 0x01,
@@ -156,4 +159,39 @@
         EngineeringModeFailure = 0x85,
         RadioInUseFailure = 0x86
     }
+
+    /// <summary>
+    /// Gives result codes the names the tuner log uses.
+    /// </summary>
+    public static class SequenceManagerResultExtensions
+    {
+        /// <summary>
+        /// Returns the tuner log name of a code. A code without a tuner log name gives the same
+        /// text as ToString.
+        /// </summary>
+        public static string ToTunerLogName(this SequenceManagerResult result)
+        {
+            switch (result)
+            {
+                case SequenceManagerResult.Ok: return "Ok";
+                case SequenceManagerResult.Unknow: return "Unknow";
+                case SequenceManagerResult.BufferOverflow: return "BufferOverflow";
+                case SequenceManagerResult.InvalidParameter: return "InvalidParameter";
+                case SequenceManagerResult.Transmiting: return "Transmiting";
+                case SequenceManagerResult.SequenceNotRegisterInCommunicator: return "SequenceNotRegisterInCommunicator";
+                case SequenceManagerResult.TimerExpired: return "TimerExpired";
+                case SequenceManagerResult.BadStatus: return "BadStatus";
+                case SequenceManagerResult.PoolingTimeExpired: return "PoolingTimeExpired";
+                case SequenceManagerResult.ScriptPoolingTimeExpired: return "ScriptPoolingTimeExpired";
+                case SequenceManagerResult.BadRequest: return "BadRequest";
+                case SequenceManagerResult.BadOpcode: return "BadOpcode";
+                case SequenceManagerResult.BadAction: return "BadAction";
+                case SequenceManagerResult.ChannelNotSupported: return "ChannelNotSupported";
+                case SequenceManagerResult.InvalidData: return "InvalidData";
+                case SequenceManagerResult.EngineeringModeFailure: return "EngineeringModeFailure";
+                case SequenceManagerResult.RadioInUseFailure: return "RadioInUseFailure";
+                default: return result.ToString();
+            }
+        }
+    }
 }
